When records with blank name columns are piped in, the empty names are copied into the AdvanceServiceConfig as if they were deliberate values. Please offer an opt-in IgnoreEmptyNames switch that leaves such names unset, while the default behaviour stays the same.

Each name is copied whenever its specified flag is true, and the ServiceName setter raises that flag for any value it receives, including an empty string. The comment above the copying says as much. That is right for someone who deliberately clears a name, but the parameters also bind from the pipeline by property name. A row imported from a table with a blank column still has the property, so the blank counts as a supplied name and the model cannot be told apart from one that was blanked on purpose.

I want the caller to state the intent, so this becomes a switch that is off by default. Changing the setters to ignore empty values would be shorter, but it would take away the ability to pass an empty name, and scripts may rely on that. The decision also belongs in ProcessRecord rather than in a setter, because a setter cannot count on the switch having been bound before it runs. The switch itself does not bind from the pipeline, since it describes how the whole run treats names and not a single record.

Take ServiceName bound to "" and MessagingServiceName bound to "mq". At present both are assigned, so the model ends up with ServiceName equal to "". With IgnoreEmptyNames, only "mq" is assigned and ServiceName keeps whatever a new AdvanceServiceConfig starts with, probably null. Without the switch, the same input still assigns both. A name of a single space counts as a value in either mode, because I only want to drop null and empty strings, not judge content.

If both names are empty and the switch is on, nothing is copied and the model goes to validation just as it does when neither name is given. Tests should pin down an empty name with and without the switch, a mixed pair, and the switch passed explicitly as false, which must act like leaving it out. The comment about empty values needs to mention the exception.

@@ -50,6 +50,14 @@
             set { _ServiceName = value; _ServiceNameSpecified = true; }
         }
 		#endregion 
+		#region IgnoreEmptyNames
+        /// <summary>
+        /// Treats a name that is bound to null or an empty string as if it had not been given, so
+        /// that it is not copied to the model.
+        /// </summary>
+        [Parameter(Mandatory = (false))]
+        public SwitchParameter IgnoreEmptyNames { get; set; }
+		#endregion 
 		#endregion 
 
 		#region private methods 
@@ -62,10 +70,12 @@
 
             AdvanceServiceConfig advanceServiceConfig = new AdvanceServiceConfig();
 
-            // Unlike mandatory parameters, these may be bound to an empty string or null, and such
-            // values are still copied because the flag is set.
-            if (_MessagingServiceNameSpecified) { advanceServiceConfig.MessagingServiceName = MessagingServiceName; }
-            if (_ServiceNameSpecified) { advanceServiceConfig.ServiceName = ServiceName; }
+            // Unlike mandatory parameters, these may be bound to an empty string or null. Such
+            // values are still copied because the flag is set, unless IgnoreEmptyNames is given.
+            bool copyMessagingServiceName = _MessagingServiceNameSpecified && !(IgnoreEmptyNames && string.IsNullOrEmpty(MessagingServiceName));
+            bool copyServiceName = _ServiceNameSpecified && !(IgnoreEmptyNames && string.IsNullOrEmpty(ServiceName));
+            if (copyMessagingServiceName) { advanceServiceConfig.MessagingServiceName = MessagingServiceName; }
+            if (copyServiceName) { advanceServiceConfig.ServiceName = ServiceName; }
 
             var context = new ValidationContext(advanceServiceConfig);
             System.Collections.Generic.IEnumerable<ValidationResult> vresults = advanceServiceConfig.Validate(context);
